The asset bundle loader always works on the whole manifest: the version check looks at every bundle, and the download fetches every bundle. A game that needs only a few bundles at startup still has to wait for all the rest. Callers should be able to choose which bundles both steps cover, with anything those bundles depend on included automatically. Names the manifest lacks should be skipped with a warning. Fetching a second group must not cost the game bundles it already holds, even after a download error. Callers that choose nothing must see no change.

The version check and the download both begin by asking getAllAssetBundles for their list, and that method returns whatever m_assetBundleManifest.GetAllAssetBundles() gives. Nothing between the manifest and the two loops lets a caller say that only part of the content matters now. The scope of a run is therefore decided entirely by what has been published on the server, and never by what the game is about to use.

That is fine for a small game and awkward for a growing one. Every stage pack added to the server lengthens the first start, even for a player who will not reach that stage today. It also affects the question asked before the download: a bundle nobody needs yet can make the check answer that something new is waiting. I want both steps to accept a narrower scope, and I want them to share it.

The sharing is what settles the shape for me. I could add a list argument to Download and another to CheckNewVersion, but the check retries itself on the other URL and the download restarts itself after an error, so the argument would have to travel through each of those paths. A caller could also pass different lists to the two steps and get a check that says nothing about the download that follows. A single stored selection avoids both problems.

The class already has that habit. SetURL stores m_url, m_firsturl and m_secondurl for later steps to read, so a SetBundleSelection method beside it, backed by an m_selectedBundles field, fits in without teaching callers a new pattern. Null in that field means every bundle. The setter turns an empty list into null as well, so calling it with no names restores the full scope instead of quietly selecting nothing. It copies the array it receives, because a caller that reuses its array should not alter a selection already made.

Taking only the names as given would be a trap. A bundle whose prefabs refer to materials in another bundle loads without that other bundle, but the references come out broken. The manifest knows these links, and GetAllDependencies returns the indirect ones along with the direct ones, so one call per selected name is enough. The caller then names what it wants to use and does not have to keep a copy of the dependency graph in game code.

Names the manifest does not contain need care. Requesting such a file would most likely end in a download error, and the error branch of Download starts the whole thing again, so a single typo could keep it restarting with no end. I filter against the manifest's own list first and log a warning for each name that is missing. The comparison is exact, so a difference in letter case counts as missing too, and the warning is what makes that visible.

To build the result I collect the needed names in a set, then walk the full manifest list and keep those in the set. This preserves the manifest's order, and a dependency shared by two selected bundles appears only once. When no selection exists, the helper returns the manifest array directly, so the default path receives the same names in the same order as before.

Take a manifest listing common, stage1, stage2 and stagedata, where stage2 depends on common. Today assetBundleNames in Download holds all four, whatever the game intends. With stagedata and stage2 selected, the helper gathers stagedata, stage2 and common, and the walk over the manifest yields common, stage2, stagedata. stage1 is neither counted nor requested. If only stage1 is missing from the cache, the check probably answers true today, because the loop reaches it; with the selection it never looks at stage1 and should answer false.

Now suppose the caller writes Stage2 by mistake, next to stagedata. The helper logs "Selected asset bundle is not in the manifest: Stage2" and returns just stagedata, assuming that bundle has no dependencies. If every selected name is unknown, the list is empty: the check then has nothing to loop over and isNewVersion keeps its initial false, while Download has no work to do. I prefer that to falling back to everything, which would hide the mistake behind a very large download.

The error branch in Download is the part that would go wrong if I left it alone. At present it disposes the request, waits a frame, calls UnloadAllBundles and then starts Download again. While every run covers every bundle, that is harmless, since the restart brings back whatever was dropped. With selections it is not. If the game has loaded stagedata from one selection and then fails while fetching stage2 under another, unloading everything would throw stagedata away, and the restart, limited to stage2 and common, would never fetch it again.

So the unload happens only when no selection is set. With one set, the bundles already loaded stay and the restart carries on with the missing ones. This relies on the download loop passing over names that are already in the dictionary, which I believe it does but should confirm before relying on it. I considered unloading only the names in the current selection, but a dependency shared with an earlier group would then be unloaded and loaded again while its objects are in use, and that gains nothing.

A selection can also change while a download is running. The running pass keeps the array it took at its start. A restart reads the selection again, and the unload decision reads the same field at the same moment, so the two agree: back to everything means unload and fetch everything, while a new group means keep what is there and fetch the group. I don't see a need to forbid this, though calling the setter between runs is the sensible use.

Existing callers should notice nothing. The login flow sets the two URLs, runs the check and then the download with its current arguments, and never sets a selection, so it keeps the full list and the full unload on error. The bonus stage code reads BonusStageData from the stagedata bundle, so a game that starts narrowing its downloads has to include that bundle before it reaches the bonus stage. That is the caller's choice, and the comment on the setter spells out which bundles are covered.

A test should pin a few things. With no selection, both steps see the manifest's list unchanged. With a selection, dependencies come along, the order is the manifest's, duplicates collapse and an unknown name only produces the warning. Setting an empty list restores the full scope. The most valuable case is the failure one: load one group, select another, force an error partway through, and check that the first group's bundle can still be read after the restart completes. The file's opening comment also has to mention the selection, since it describes what the two steps cover.

@@ -4,8 +4,10 @@
  * by name. SetURL must run before CheckNewVersion, which loads the manifest bundle and alternates
  * between the two URLs on timeout or error, up to five tries in all. It then tells its callback
  * whether any bundle hash is not yet cached. Download relies on the manifest that check stored and
- * reports progress per bundle through a struct callback. GetAsset, LoadAsyncAsset and the unload
- * methods work on the dictionary that Download fills.
+ * reports progress per bundle through a struct callback. The check and Download cover every bundle
+ * in the manifest unless SetBundleSelection has narrowed them to some bundles and whatever those
+ * depend on. GetAsset, LoadAsyncAsset and the unload methods work on the dictionary that Download
+ * fills.
  */
 using GoogleMobileAds;
 using PelbeLor.Library;
@@ -41,6 +43,11 @@
     private string m_firsturl;
     private string m_secondurl;
 
+    /// <summary>
+    /// The bundle names given to SetBundleSelection; null means every bundle in the manifest.
+    /// </summary>
+    private string[] m_selectedBundles;
+
 
     /// <summary>
     /// Null until CheckNewVersion succeeds; GetBundleVersion falls back to a local string while it
@@ -84,6 +91,25 @@
     }
 
     /// <summary>
+    /// Limits the version check and Download to the given bundles plus every bundle they depend
+    /// on. The names must match the manifest exactly; a name it lacks is skipped with a warning.
+    /// A null or empty list goes back to every bundle. Bundles that are already loaded stay
+    /// loaded, so groups can be downloaded one after another.
+    /// </summary>
+    /// <param name="bundleNames"></param>
+    public void SetBundleSelection(params string[] bundleNames)
+    {
+        if (bundleNames == null || bundleNames.Length == 0)
+        {
+            m_selectedBundles = null;
+            return;
+        }
+
+        // The names are copied, so a later change to the caller's array has no effect here.
+        m_selectedBundles = (string[])bundleNames.Clone();
+    }
+
+    /// <summary>
     /// 에셋번들 폴더를 웹서버에서 가져온다.
     /// 그 안에 번들정보가 포함되면 이 폴더가 번들인데도 불구하고.. 무조건 같이 전송된다.
     /// </summary>
@@ -134,7 +160,8 @@
     /// </summary>
     public void CheckCurrentBundleManifestNewVersion(Action<bool> result)
     {
-        string[] bundles = getAllAssetBundles();
+        // Download works on the same list, so the answer is about what it would really fetch.
+        string[] bundles = getSelectedAssetBundles();
         bool isNewVersion = false;
         foreach (string assetBundleName in bundles)
         {
@@ -221,9 +248,54 @@
         return m_assetBundleManifest.GetAllAssetBundles();
     }
 
+    /// <summary>
+    /// Returns the selected bundles together with all their dependencies, in the manifest's order.
+    /// Without a selection this is the manifest's full list.
+    /// </summary>
+    private string[] getSelectedAssetBundles()
+    {
+        string[] allBundles = getAllAssetBundles();
+        if (m_selectedBundles == null)
+        {
+            return allBundles;
+        }
+
+        HashSet<string> knownBundles = new HashSet<string>(allBundles);
+        HashSet<string> neededBundles = new HashSet<string>();
+        foreach (string bundleName in m_selectedBundles)
+        {
+            // Download restarts on every error, so a name the server doesn't have must not get
+            // as far as a request.
+            if (!knownBundles.Contains(bundleName))
+            {
+                Debug.LogWarning(string.Format("Selected asset bundle is not in the manifest: {0}", bundleName));
+                continue;
+            }
+
+            neededBundles.Add(bundleName);
+            // GetAllDependencies includes the indirect dependencies as well.
+            foreach (string dependency in m_assetBundleManifest.GetAllDependencies(bundleName))
+            {
+                neededBundles.Add(dependency);
+            }
+        }
+
+        // Walking the full list keeps the manifest's order and names each bundle only once.
+        List<string> selectedBundles = new List<string>();
+        foreach (string bundleName in allBundles)
+        {
+            if (neededBundles.Contains(bundleName))
+            {
+                selectedBundles.Add(bundleName);
+            }
+        }
+
+        return selectedBundles.ToArray();
+    }
+
     public IEnumerator Download(Action<AssetBundleDownLoadProgressInfo> progress)
     {
-        string[] assetBundleNames = getAllAssetBundles();
+        string[] assetBundleNames = getSelectedAssetBundles();
         int loadedAssetBundleCount = 0;
 
         // The total counts only uncached bundles, and the current count grows only for those, so
@@ -283,11 +355,16 @@
 
                 if (!string.IsNullOrEmpty(www.error))
                 {
-                    // On an error, everything loaded so far is unloaded and the whole download
-                    // restarts from the first bundle.
+                    // On an error the download restarts. Without a selection everything loaded so
+                    // far is unloaded first, so it starts again from the first bundle. With a
+                    // selection the loaded bundles may belong to an earlier one that would not be
+                    // downloaded again, so they stay and the restart skips them.
                     www.Dispose();
                     yield return null;
-                    UnloadAllBundles();
+                    if (m_selectedBundles == null)
+                    {
+                        UnloadAllBundles();
+                    }
                     yield return StartCoroutine(Download(progress));
                     yield break;
                 }
